In a workspace item of the hosts view, a long workspace name is cut with an ellipsis and shown in full in a tooltip, but the host name beside it has no limit. One long host name therefore stretches its item as wide as the text and pushes the neighbouring items away, although it is only a muted secondary caption. Keep the host caption to a modest width, narrower than the name's, cut it with an ellipsis past that, and make the full host name readable on hover. Workspace names must look and behave as they do today.

Each workspace item shows two pieces of text, and the present code treats them differently. The name gets a MaxWidth of 180 units, CharacterEllipsis trimming and a tooltip bound to the same Name. The caption bound to Host.Name gets only a vertical alignment and the classes "caption" and "muted". So the less important text is the one that can grow without bound.

The cause is that the item is a horizontal row. A horizontal stack offers its children unlimited width, so a TextBlock with no width limit of its own takes whatever its text needs. Suppose the name would measure 200 units and the host name 400. Today the name is held to 180 and the caption takes 400, which makes 580 units of text, most of it caption. With a limit of 120 on the caption, the same item has 300 units of text. An item whose name measures 80 and whose host measures 60 comes to 140 both before and after, because neither text reaches its limit.

Setting TextTrimming alone on the caption would not help. Trimming only acts when the text is given less room than it wants, and in this row that never happens without an explicit maximum. Swapping the row for a grid with a star column is no better here: the constructor uses this row as the item template of GroupPillsBar, which probably lays its items out horizontally too, so there would be no fixed width for a star column to share. A MaxWidth on the text itself works whatever surrounds it, and it is already how the name is handled.

For the value I choose 120. The caption is secondary, so it should yield before the name does, yet 120 units should still leave enough of an ordinary host name to recognise it. The name stays at 180. I put both numbers next to each other as named constants, since their relation is the part someone may want to tune later, and two bare literals inside the row would hide it.

Cutting the caption without a way to read the rest would trade one fault for another, particularly when several hosts share a long prefix and differ only at the end. So the caption needs the tooltip as well, bound to Host.Name. At that point both texts want exactly the same treatment: a maximum width, the ellipsis, centred alignment, and one path bound to both the text and the tip. I prefer one small helper that takes the path and the width over a second copy of that block, because the present gap is what comes of configuring the two texts separately. The caption adds its two classes to what the helper returns, so it still picks up the caption and muted styling. The order of setup stays the same for the name, and the values it ends up with are the same.

Some cases need thought. If an item has no host, or the host name is null, the caption shows no text as it does now, and the tip bound to the same path has no value either, so no tooltip should open. A short host name does gain a tooltip that repeats it, which is a visible difference, but it matches how a short workspace name already behaves, and showing the tip only for cut text would mean tracking layout results. Both bindings follow the data context, so a renamed host should update its text and its tip together.

The comment at the top of the file describes the caption only as showing Host.Name, so I extend it to say that each text has its own limit, ellipsis and tooltip. The remark about trimming belongs with the helper now and should speak of a path and not only of the name. The row factory keeps its signature, so the template that calls it needs no attention.

A test should build a hosts view with one workspace whose name and host name are both very long, and find the two text blocks. It should check that the caption is no wider than 120 and the name no wider than 180, and that each tooltip holds the full string. A second case with short strings should confirm that both texts keep their natural width, and that the caption still carries its two classes.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item panels and the workspace item row used by the hosts view. Each
  * workspace item is a horizontal row with a folder icon, the item's Name and a muted caption
- * showing its Host.Name, all bound against the item's data context. The two panel factories set
- * their layout values at template priority, so a value set directly on the panel replaces them.
+ * showing its Host.Name, both bound against the item's data context. Each text has its own width
+ * limit, is cut with an ellipsis past it, and shows its full value in a tooltip. The two panel
+ * factories set their layout values at template priority, so a value set directly on the panel
+ * replaces them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,10 @@
 
 public partial class HostsView : UserControl
 {
+    // Widest the two texts of a workspace item may grow; the host caption yields before the name.
+    private const double WorkspaceNameMaxWidth = 180.0;
+    private const double WorkspaceHostMaxWidth = 120.0;
+
     private static Panel CreateHorizontalItemsPanel()
     {
         var panel = new StackPanel();
@@ -38,28 +44,29 @@
             Data = StorageIconGeometry.WorkspaceFolder
         });
 
-        // A name longer than 180 units is cut with an ellipsis, and the tooltip bound to the same
-        // Name shows it in full.
-        var nameText = new TextBlock
+        panel.Children.Add(CreateWorkspaceText("Name", WorkspaceNameMaxWidth));
+
+        var captionText = CreateWorkspaceText("Host.Name", WorkspaceHostMaxWidth);
+        captionText.Classes.Add("caption");
+        captionText.Classes.Add("muted");
+        panel.Children.Add(captionText);
+
+        return panel;
+    }
+
+    // A text wider than maxWidth is cut with an ellipsis, and the tooltip bound to the same path
+    // shows it in full.
+    private static TextBlock CreateWorkspaceText(string path, double maxWidth)
+    {
+        var text = new TextBlock
         {
-            MaxWidth = 180.0,
+            MaxWidth = maxWidth,
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
-        panel.Children.Add(nameText);
-
-        var captionText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        captionText.Classes.Add("caption");
-        captionText.Classes.Add("muted");
-        captionText.Bind(TextBlock.TextProperty, new Binding("Host.Name"));
-        panel.Children.Add(captionText);
-
-        return panel;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
     }
 
     private static Panel CreateCardItemsPanel()
